The framework tests bundle unrelated behaviours into single facts. One fact reads a table row, then the context config, then the settings asset, so a failure in the first hides the other two and the test name does not say what broke. The event and dispatcher facts have the same problem. Some checks are also too weak to notice one subscriber, task, command or file entry affecting another. Please give each behaviour its own fact, keep every existing check, and cover that independence. Test names in reports may change; framework code should not.

The clearest symptom is TableRowContextConfigAndSettingsReadFromAmf3. Its name lists three subjects, and its body runs them one after the other: a Rooms row, then nested arrays for the context config, then the settings asset loaded from the Resources folder. An xUnit fact stops at its first failed assertion, so if room.impact.IsSet is wrong, nobody learns whether the config or the settings still read correctly.

The dispatcher fact does something similar. It follows a delayed task through to its run, then reuses the same dispatcher and the same ran list for an action sent from a worker thread. The worker half relies on Assert.Single, meaning one entry left over from the first half. If the delayed task fails to run, the worker half never gets a fair hearing, although nothing about it depends on delays.

The event fact mixes delivery, filtering, leaving and the identity of what GetEvent returns. Here the bundling also hides a real weakness. ping.Unsubscribe(handler) and token.Dispose() sit next to each other with no Publish between them, and only then does 3 go out. The lists say that both subscribers are gone, but not which call removed which.

Take an Unsubscribe that wrongly clears every subscription. Under the present lines, 1 and 2 are published first, so all holds 1 and 2 and big holds 2; then everything is cleared and 3 reaches nobody. Both equality checks pass. With a value published between the two departures, that same fault leaves the second list at just 1 where 1 and 2 are expected, and the fact fails.

So the leaving case gets three subscribers and a publish after each departure. The first list must end as 1, the second as 1 and 2, the third as 1, 2 and 3. The third subscriber is there because with only two, a Dispose that clears everyone would go unnoticed: the other one has already left. It then leaves as well and 4 is published, which keeps the present situation of publishing to an event that nobody listens to any more.

The filter case keeps its exact values. Publishing 1 and 2 still has to give 1 and 2 to the plain subscriber and only 2 to the one with x > 1. It no longer needs the token, so the comment about disposing moves to the fact where the token is used. The GetEvent identity check stands alone, comparing two calls on one aggregator.

For the dispatcher, the delayed half keeps both empty checks, the one before the task is due and the one after the sleep but before Update. I also want a second task that is nowhere near due, posted with a ten-minute delay and adding -1. A dispatcher that flushes its whole list as soon as one task is due passes today, because there is only one delayed task. With the second one present, ran holds the thread id followed by -1, and the comparison with a single id fails.

One property of the combined fact is easy to lose in the split. Today another Update follows after the delayed task has run, and the final list of exactly two ids shows that the task does not run twice. On its own the delayed fact would end at the first run, so I call Update twice there and compare with a one-entry list. That keeps the check and makes it deliberate.

The worker half starts from a fresh dispatcher with an initial Update, as the present fact does before posting anything. After Join the list must be empty, where it used to hold the one earlier entry, and after the next Update it must hold the test thread's id. I expect the dispatcher learns its main thread from construction or from that first Update; doing both on the test thread, in the same order as now, suits either.

The command queue fact is different. Its checks belong together, since the log order ties completion to the start of the next command, so I leave it whole. What it lacks is a third command: after first.Complete() the log already holds both entries and second.done is true, so the second command finishes without the test's help. A queue that runs everything left once the first command completes looks exactly the same.

A separate fact with three ManualCmd instances closes that. Before each Complete call it compares the started flags of all three. On the first pass they must be true, false, false; on the second true, true, false; on the third all true. The faulty queue shows three trues on the second pass and fails there. A loop fits well because the rule is the same at each step, and comparing the whole array puts the full state into a failure message.

On the AMF side, the row and settings checks keep their values and simply stand in facts of their own. The context config also gains a second entry. With only rooms.amf in the files array, a mapping that hands every key the same object still yields size 10. Adding items.amf with size 20 means both sizes have to come back under their own names. I do not assert mtime, because the present checks never read it back and I would be guessing at its type.

I considered keeping the long facts and only adding assertions, which is less work, but it would deepen the problem of one failure masking the rest. Moving the setup into the constructor is the other option, and I reject it too: each fact needs only two or three lines of its own, and a local aggregator or dispatcher makes it obvious that nothing carries over. Assigning UnityPlayer.ResourcesFolder stays inside the settings fact, the only one here that needs it.

No framework behaviour changes, and every new check uses calls these facts already make. What people will notice is the names: three of the present facts get new ones and several appear beside them, so any filter that selects tests by the old names would need updating. The settings fact no longer runs after other AMF reads in the same method. I expect it does not depend on them, but that is worth confirming by running it alone.

@@ -40,7 +40,7 @@
         }
 
         [Fact]
-        public void EventReachesItsSubscribersUntilTheyLeaveAndAFilterHoldsBack()
+        public void EventReachesItsSubscribersUnlessAFilterHoldsBack()
         {
             var aggregator = new EventAggregator();
             var all = new List<int>();
@@ -48,49 +48,92 @@
             Action<int> handler = all.Add;
             var ping = aggregator.GetEvent<Ping>();
             ping.Subscribe(handler);
-            // The second subscription passes only values above 1, and its returned token removes
-            // it when disposed.
-            var token = ping.Subscribe(big.Add, x => x > 1);
+            // The second subscription passes only values above 1.
+            ping.Subscribe(big.Add, x => x > 1);
 
             ping.Publish(1);
             ping.Publish(2);
-            ping.Unsubscribe(handler);
-            token.Dispose();
-            // Both subscribers have left by now, so 3 reaches neither list.
-            ping.Publish(3);
+
+            Assert.Equal(new[] { 1, 2 }, all);
+            Assert.Equal(new[] { 2 }, big);
+        }
+
+        [Fact]
+        public void GetEventReturnsOneInstancePerType()
+        {
+            var aggregator = new EventAggregator();
 
             // GetEvent returns the same instance for the same type, so subscribers and publishers
             // meet on it.
-            Assert.Same(ping, aggregator.GetEvent<Ping>());
-            Assert.Equal(new[] { 1, 2 }, all);
-            Assert.Equal(new[] { 2 }, big);
-        }
-
-        [Fact]
-        public void DispatcherRunsPostedTasksOnlyWhenDueAndOnTheMainThread()
+            Assert.Same(aggregator.GetEvent<Ping>(), aggregator.GetEvent<Ping>());
+        }
+
+        [Fact]
+        public void LeavingAnEventStopsOnlyTheSubscriberThatLeaves()
+        {
+            var ping = new EventAggregator().GetEvent<Ping>();
+            var first = new List<int>();
+            var second = new List<int>();
+            var third = new List<int>();
+            Action<int> firstHandler = first.Add;
+            Action<int> thirdHandler = third.Add;
+            ping.Subscribe(firstHandler);
+            // The returned token removes the second subscription when disposed.
+            var token = ping.Subscribe(second.Add, x => x > 0);
+            ping.Subscribe(thirdHandler);
+
+            // One subscriber leaves after each value, so each list ends one value later.
+            ping.Publish(1);
+            ping.Unsubscribe(firstHandler);
+            ping.Publish(2);
+            token.Dispose();
+            ping.Publish(3);
+            ping.Unsubscribe(thirdHandler);
+            // All subscribers have left by now, so 4 reaches no list.
+            ping.Publish(4);
+
+            Assert.Equal(new[] { 1 }, first);
+            Assert.Equal(new[] { 1, 2 }, second);
+            Assert.Equal(new[] { 1, 2, 3 }, third);
+        }
+
+        [Fact]
+        public void DispatcherRunsADelayedTaskOnceAndOnlyWhenDue()
         {
             var dispatcher = new Dispatcher();
             var ran = new List<int>();
             dispatcher.Update();
             dispatcher.PostTask(() => ran.Add(Thread.CurrentThread.ManagedThreadId), TimeSpan.FromMilliseconds(50));
+            // This one never comes due during the test, so -1 must not show up in the list.
+            dispatcher.PostTask(() => ran.Add(-1), TimeSpan.FromMinutes(10));
             dispatcher.Update();
             Assert.Empty(ran);
 
             Thread.Sleep(80);
             // Nothing has called Update since the task became due, so it has not run yet.
             Assert.Empty(ran);
-            // This Update runs the now-due delayed task, which adds the first entry.
+            // The first Update runs the now-due task, and the second must not run it again.
+            dispatcher.Update();
+            dispatcher.Update();
+            Assert.Equal(new[] { Thread.CurrentThread.ManagedThreadId }, ran);
+        }
+
+        [Fact]
+        public void DispatcherRunsAWorkersActionOnTheMainThread()
+        {
+            var dispatcher = new Dispatcher();
+            var ran = new List<int>();
             dispatcher.Update();
             var worker = new Thread(() => dispatcher.InvokeOnMainThread(() => ran.Add(Thread.CurrentThread.ManagedThreadId)));
             worker.Start();
             worker.Join();
             // The worker is not the main thread, so its action is only queued. Join ensures
             // InvokeOnMainThread has returned before this check.
-            Assert.Single(ran);
-            dispatcher.Update();
-
-            // Both entries hold the test thread's id, including the one queued from the worker.
-            Assert.Equal(new[] { Thread.CurrentThread.ManagedThreadId, Thread.CurrentThread.ManagedThreadId }, ran);
+            Assert.Empty(ran);
+            dispatcher.Update();
+
+            // The entry holds the test thread's id, although the worker queued the action.
+            Assert.Equal(new[] { Thread.CurrentThread.ManagedThreadId }, ran);
         }
 
         [Fact]
@@ -117,7 +160,23 @@
         }
 
         [Fact]
-        public void TableRowContextConfigAndSettingsReadFromAmf3()
+        public void CommandQueueHoldsEachCommandUntilTheOneBeforeItCompletes()
+        {
+            var queue = CommandManager.AddNewQueue();
+            var commands = new[] { new ManualCmd(), new ManualCmd(), new ManualCmd() };
+            foreach (var command in commands)
+                queue.Add(command);
+
+            for (var i = 0; i < commands.Length; i++)
+            {
+                // Completing one command starts the next one only, never the rest of the queue.
+                Assert.Equal(new[] { true, i >= 1, i >= 2 }, Array.ConvertAll(commands, c => c.started));
+                commands[i].Complete();
+            }
+        }
+
+        [Fact]
+        public void TableRowReadsFromAmf3()
         {
             var amf = new AmfArray();
             amf["id"] = 7;
@@ -130,12 +189,20 @@
             // impact was never set in the AMF, so its field reports IsSet false instead of
             // throwing.
             Assert.False(room.impact.IsSet);
-
+        }
+
+        [Fact]
+        public void ContextConfigReadsEachFileUnderItsNameFromAmf3()
+        {
             var file = new AmfArray();
             file["mtime"] = 5.0;
             file["size"] = 10;
+            var otherFile = new AmfArray();
+            otherFile["mtime"] = 6.0;
+            otherFile["size"] = 20;
             var files = new AmfArray();
             files["rooms.amf"] = file;
+            files["items.amf"] = otherFile;
             var config = new AmfArray();
             config["path"] = "shared/web/ru/";
             config["files"] = files;
@@ -143,7 +210,12 @@
             var context = config.Serealize().Deserialize<ContextConfig>();
             Assert.Equal("shared/web/ru/", context.path);
             Assert.Equal(10, context.files["rooms.amf"].size);
-
+            Assert.Equal(20, context.files["items.amf"].size);
+        }
+
+        [Fact]
+        public void SettingsAssetReadsFromAmf3()
+        {
             // Resources loads from the test output's Resources folder, and the asserts pin the
             // settings shipped there.
             UnityPlayer.ResourcesFolder = Path.Combine(AppContext.BaseDirectory, "Resources");
